The simulated player in `Play` always plays at one pace. Once the start is complete, it taps the enemy every 9 frames and presses the guardian level-up button every 45 frames. A caller therefore cannot run the game with an idle player, with guardians alone, or with a faster or slower hand, so kills by guardians are never measured apart from the tapping.

Let the caller of `Run` choose both paces, including never tapping and never levelling up. A pace that cannot work should be refused before the game starts. Existing calls must play exactly as they do now.

The pace of the player is written into `Tap` as bare numbers. The level-up button is pressed when `Time.frameCount % 45 == 0`. The finger goes down when `Time.frameCount % 9 == 0` and comes up when the remainder is 1. Nothing that a caller passes to `Run` reaches these conditions, because `Run` takes only the number of frames and the print callback.

This matters because the class keeps `TapKills` and `GuardianKills` as separate counters. With the player always tapping, the two kinds of damage always work on the same enemies, so a guardian may lose a kill to a tap that lands first. A run without taps would show what guardians do alone, and a run without level-ups would show what tapping does without the button spending gold. Neither run is possible today.

I want the two paces to be optional parameters of `Run`, with defaults of 9 and 45. The host program and the tests call `Run` with a frame count and a callback, and those calls still compile and get the same numbers. I considered settable properties on `Play`, but they could change in the middle of a run, for example from the print callback. If tapping were switched off between the press and the release, the finger would stay down. Parameters are fixed for the whole run, so that case does not arise.

`Tap` takes no arguments, and I prefer to leave it so. `Run` stores the two values in private fields beside `_boardShown`, which is already state that the player keeps between frames. The unit stays frames and not seconds, because the present conditions count in frames and the release is defined as the frame after the press.

Zero is the natural value for never, but it needs care, since `Time.frameCount % 0` throws a `DivideByZeroException`. For the button, the condition first checks that the interval is above zero. For the taps, `Tap` returns before it reaches the press and release, which are the last thing the method does. The closing of the attendance boards comes earlier in the method, so an idle player still closes them, and the level-up check also comes before that return.

An interval of 1 is the subtle case for tapping. Any number modulo 1 is 0, so the press branch would be taken in every frame, while the branch with remainder 1 would never be taken. The finger would go down and stay down, and `OnTouchDown` would never be called. The run would look like a very fast player and in fact deliver no tap at all. The smallest interval that works is 2, where even frames press and odd frames touch and release. I therefore refuse 1 and negative values for taps. For the button, 1 is fine, because a press is a single call to `ButtonClick`, so only negative values are refused there.

The refusal is an `ArgumentOutOfRangeException` thrown at the top of `Run`, before `EngineLoop.LoadLaunchScene`. A bad value then fails at once with the parameter's name, and no scene has been loaded by that call. Silently raising 1 to 2 would be friendlier at first sight, but the caller would then compare kill counts at a pace that was never asked for.

As an example, take frames 8 to 12 once the start is complete. Under the present lines, and under the new ones with the default of 9, frame 9 puts the finger down and frame 10 calls `OnTouchDown` and lifts it. With a tap interval of 4, frame 8 presses, frame 9 touches and releases, and frame 12 presses again. With an interval of 0, none of these frames touches the field. For the button, frame 45 presses it by default, while a level-up interval of 0 never does.

The comments have to follow the code. The one above `Tap` says that the player taps now and then and levels up once a second, which becomes true only of the defaults. The summary of `Run` should say what the two intervals mean, that 0 means never, and why 1 is not a valid tap interval. The comment on the class can mention that the pace belongs to the caller of `Run`.

A test should run with a tap interval of 0 and check that `TapKills` stays 0 after the start completes. It should not demand a guardian kill without first checking that a guardian is open in that save, because the button does nothing while none is. Further cases should pin that 1 and -1 are refused for taps and -1 for level-ups, and that 2 is accepted. The existing test run of 900 frames, which passes no pace, covers the defaults.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // One run of the program from the launch scene: the engine's part (scenes, frames) and the player's taps,
-// delivered through the project's own handlers as the engine's input system would call them.
+// delivered through the project's own handlers as the engine's input system would call them. How often the
+// player taps the enemy and levels the guardians up is for the caller of Run to choose.
 public sealed class Play
 {
     public Melvania.StartStep Step { get { return Melvania.Starter.GetStartStep(); } }
@@ -17,6 +18,9 @@
     bool _guest;
     /// <summary>The frame an attendance board showed in, 0 while none shows.</summary>
     int _boardShown;
+    /// <summary>The player's pace in this run, in frames: from one tap on the enemy to the next, and from one
+    /// press of the level-up button to the next. 0 for never.</summary>
+    int _tapInterval, _levelUpInterval;
 
     public Play(string dataFolder, string serverUrl)
     {
@@ -29,8 +33,24 @@
 
     /// <summary>Runs the given number of frames from the launch scene on; prints each start step, then the
     /// stage, area, gold and kills whenever one of them changes.</summary>
-    public void Run(int frames, Action<string> print)
+    /// <param name="frames">The number of frames to run.</param>
+    /// <param name="print">Takes each line of the report.</param>
+    /// <param name="tapInterval">Frames from one tap on the enemy to the next: 2 or more, as the finger goes down
+    /// in one frame and comes up in the next, or 0 for a player who never taps the enemy.</param>
+    /// <param name="levelUpInterval">Frames from one press of the guardian menu's level-up button to the next, or
+    /// 0 for a player who never presses it.</param>
+    public void Run(int frames, Action<string> print, int tapInterval = 9, int levelUpInterval = 45)
     {
+        // With an interval of 1 the finger would go down in every frame and never come up.
+        if (tapInterval < 0 || tapInterval == 1)
+            throw new ArgumentOutOfRangeException("tapInterval", tapInterval,
+                "The tap interval must be 0 (never) or at least 2 frames.");
+        if (levelUpInterval < 0)
+            throw new ArgumentOutOfRangeException("levelUpInterval", levelUpInterval,
+                "The level-up interval must be 0 (never) or a positive number of frames.");
+        _tapInterval = tapInterval;
+        _levelUpInterval = levelUpInterval;
+
         EngineLoop.LoadLaunchScene("LanveVio");
         var step = Step;
         string state = null;
@@ -62,7 +82,8 @@
     }
 
     // The player: taps the loading panel when the game waits for it, closes the attendance boards, then taps the
-    // enemy now and then and presses the guardian menu's level-up button once a second.
+    // enemy and presses the guardian menu's level-up button, each at the interval given to Run (by default a tap
+    // every 9 frames and a level-up once a second) or not at all where that interval is 0.
     void Tap()
     {
         var signIn = UnityEngine.Object.FindObjectOfType<LanveVio.SelectLoginWindow>();
@@ -91,14 +112,18 @@
         else if (Time.frameCount - _boardShown > 45)
             board.GetComponent<LanveVio.PopupWindow>().CloseBtn();
         // The button does nothing while no guardian is open or gold falls short.
-        if (Time.frameCount % 45 == 0)
+        if (_levelUpInterval > 0 && Time.frameCount % _levelUpInterval == 0)
             UnityEngine.Object.FindObjectOfType<MainUI.GuardianAllLevelUpItem>().ButtonClick();
+        // This player leaves the enemy to the guardians.
+        if (_tapInterval == 0)
+            return;
         // A tap on the battle field: the finger goes down; in the frame that shows the press the touch panel's
         // EventTrigger calls OnTouchDown; the finger comes up a frame later.
         var field = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        if (Time.frameCount % 9 == 0)
+        var tapFrame = Time.frameCount % _tapInterval;
+        if (tapFrame == 0)
             EngineLoop.SetMouse(true, field);
-        else if (Time.frameCount % 9 == 1)
+        else if (tapFrame == 1)
         {
             UnityEngine.Object.FindObjectOfType<TouchPanel>().OnTouchDown();
             EngineLoop.SetMouse(false, field);
